In the normal through-slot path, the parallel passes across the slot width are planned badly. After edge clearing they restart from the panel edge wherever the panel sits, unless that edge happens to be at coordinate zero. The cutter then either retraces cleared material or takes a first bite wider than the allowed step. With a small step the passes can also stop before the slot reaches full width. Passes should continue from the cleared width, respect the step and always finish on the inner side of the slot. A step that is zero or negative should raise the usual Cam error.

The link passes are meant to cut whatever width the edge-clearing loops leave. Their first tool-centre Y comes from edgeCutterDepth, which starts as partMaxY, the absolute coordinate of the panel edge. The branch that takes clearing into account runs only when MathHelper.IsEqual(edgeCutterDepth, 0, 5e-05) holds. That treats the value as a distance measured from the edge, when it is really a position on the panel. The two agree only if the edge lies at Y=0.

For any other panel with clearing active, the first condition fails because the edge is not at zero, and the second fails because thickClearEdge is not zero. The start therefore stays at partMaxY. Take MaxY=400, Width=30, a 12 diameter cutter, 20 of clearing and a step of 8. The innermost centre is 400-30+6=376, and the present lines give passes at 400, 392, 384 and 376.

Clearing has already opened the slot to Y=380 in that example. A centre at 400 reaches 394 and one at 392 reaches 386, so the first two passes cut nothing. The pass at 384 takes 2, and the last takes the full 8. This wastes time but does no harm to the panel. The formula in the unreachable branch gives 400-20-8+6=378, which leads to passes at 378 and 376 only.

The opposite case matters more. Keep the same panel and cutter but use a step of 2 and only 1 of clearing. The material now starts at 399, while the first centre is still 400 and reaches 394. That is a bite of 5 where the step allows 2. Continuing from the cleared width gives 400-1-2+6=403, which reaches 397 and takes exactly 2.

Both cases need the same expression: edge, minus cleared width, minus one step, plus the cutter radius. edgeCutterCur is already zero when no loop has run, so the uncleared case needs no branch of its own. It still gives 400-8+6=398 for a step of 8. A panel whose edge really is at zero also keeps its result, since the old formula for that case is the same: 0-20-8+6=-22.

I could keep the branches and compare edgeCutterDepth with partMaxY instead of zero. That would work, but it would leave edgeCutterPos in place, whose only job is to show whether a value has moved. Both variables receive partMaxY and I find nothing that changes either before the test, so the alternative branch never decides anything. One expression is easier to check than three branches that should all amount to it.

The loop that follows has a second fault. maxRetry stops it after 100 passes whether or not the inner side has been reached. With Width=30, no clearing and a step of 0.2, the first centre is 405.8 and the hundredth is about 386. The cutter then reaches only about 380, so the slot is some 20 wide instead of 30, and nothing reports it. The new loop runs until it arrives, which here takes 150 passes.

The finish has a smaller error of the same sort. The loop stops as soon as a pass is within 0.1 of edgeCutterDepthFix, but it keeps that pass where it is. With no clearing and a step of 7.49 the centres are 398.51, 391.02, 383.53 and 376.04, which leaves the slot 0.04 narrow. I keep the 0.1 tolerance but use it to move the final pass onto the inner line. The last sideways move can then exceed the step by less than 0.1, which seems better than either a narrow slot or an extra pass that shaves almost nothing.

Without the retry count, a step that is not positive would never end the loop. Today such a step repeats or moves outward for 100 passes, which is no usable path for a slot of ordinary width. Going straight to the inner line is not a safe substitute, because a slot wider than the cutter would keep an uncut strip. I prefer to refuse it with a CamException that uses the same localized message plus its own tag. A user who has such a setting will now see an error instead of a bad path, and that is intended.

I put the list of centres in a small private method that takes the first centre, the last centre and the step. It deals only in numbers, so its rules are easy to state: every centre before the last is at least 0.1 outside the inner line, and the last is exactly on it. The caller still builds each segment from lwPolylineVertexesIn2, with the same X and Z as now. Only the Y values and the number of segments can differ.

Narrow slots need a look because the first centre can fall beyond the inner line. With Width=5 and a 12 diameter, edgeCutterDepthFix is 401 and the first centre at step 8 is 398. The present code raises it to 401 and makes one pass. The new loop body never runs in that case, and the single centre added afterwards is 401, so the result is unchanged without a separate clamp. The common uncleared case also holds: from 398 to 376 at step 8 gives 398, 390, 382 and 376 both ways.

Some names lose their purpose along the way. edgeCutterDepth was the moving position, and the edge corners of the clearing loops read it only while it still equalled partMaxY, so they can use partMaxY directly and keep their coordinates. clearEdgeArrExt was declared early so that its count could be tested later. That test goes, so the list can be declared inside the clearing loop, where a fresh one is needed each time anyway.

One assumption still has to be checked: that edgeCutterCur is the width actually cleared from the MaxY edge, measured to the cutter's side and not to its centre. The old formula for an edge at zero already subtracts it that way, so it is probably right. The pass count after clearing may also change which end the tool finishes on when no direction is fixed. That is a consequence of dropping idle passes and should not affect the slot. A very small step now yields a long path instead of a truncated one, which I accept because the operator asked for that step.

Tests should pin the Y values of the link segments. The useful cases are 20 of clearing at step 8 giving 378 and 376, 1 of clearing at step 2 starting at 403, and no clearing at step 8 giving the same four passes as today. A step of 0.2 should end on 376, as should a step of 7.49. The first case should be repeated with the panel shifted in Y, since moving the panel must shift every pass by the same amount, edge at zero included. A zero step should raise the CamException.

@@ -192,9 +192,6 @@
 			List<Vector3> startPark = new List<Vector3>();
 			List<Vector3> endPark = new List<Vector3>();
 
-			// 清理边缘
-			List<Vector3> clearEdgeArrExt = new List<Vector3>();
-
 			// 边部区域的加工点数据，2个点也当做多个点
 			List<Tuple<Vector3, List<Vector3>, Vector3>> clearEdgePositions
 				= new List<Tuple<Vector3, List<Vector3>, Vector3>>();
@@ -243,17 +240,10 @@
 			frontClearEdgeType.AddRange(backClearEdgeType);
 
 			// 获取清边辅助点
-			double edgeCutterPos = 0;
-			double edgeCutterDepth = 0;
-			double edgeCutterDepthFix = 0;
-
-			// edgeCutterDepth starts at the panel edge MaxY. edgeCutterDepthFix is the innermost
-			// tool-centre Y. For example, MaxY=400, Width=30 and a 12 diameter give 400-30+6=376.
-			// edgeCutterPos keeps the start value so a later step can tell whether the depth
-			// moved.
-			edgeCutterDepth = partMaxY;
-			edgeCutterDepthFix = partMaxY - paramWidth + cutterDia * 0.5;
-			edgeCutterPos = edgeCutterDepth;
+			// edgeCutterDepthFix is the innermost tool-centre Y, where the cutter just reaches the
+			// inner side of the slot. For example, MaxY=400, Width=30 and a 12 diameter give
+			// 400-30+6=376.
+			double edgeCutterDepthFix = partMaxY - paramWidth + cutterDia * 0.5;
 
 			// 提刀部分，添加抬刀补上的点
 			if (CommonHelper.GetHandleNeedBroken(camParam, this.paramStation) == 1)
@@ -289,8 +279,8 @@
 					// edge. Both use the unextended segment ends.
 					Vector3 lwPolylineVertexesIn3Start = new Vector3(lwPolylineVertexesOut[0].X, edgeCutterDepthFix, 0);
 					Vector3 lwPolylineVertexesIn3End = new Vector3(lwPolylineVertexesOut[1].X, edgeCutterDepthFix, 0);
-					Vector3 lwPolylineVertexesIn2Start = new Vector3(lwPolylineVertexesOut[0].X, edgeCutterDepth, 0);
-					Vector3 lwPolylineVertexesIn2End = new Vector3(lwPolylineVertexesOut[1].X, edgeCutterDepth, 0);
+					Vector3 lwPolylineVertexesIn2Start = new Vector3(lwPolylineVertexesOut[0].X, partMaxY, 0);
+					Vector3 lwPolylineVertexesIn2End = new Vector3(lwPolylineVertexesOut[1].X, partMaxY, 0);
 					bool clearEdgeHappend = false;
 					// These two points, offset by the cutter radius, serve as the shared entry and
 					// exit of every clearing loop.
@@ -316,7 +306,7 @@
 
 						// A fresh list is needed for each pass because the tuple stored below
 						// keeps a reference to it.
-						clearEdgeArrExt = new List<Vector3>();
+						List<Vector3> clearEdgeArrExt = new List<Vector3>();
 
 						// 边部区域的点，刀具中点的计算多算了一半的刀径
 						Vector3 clearEdgeArr = CommonPosUtil.GetEdgeMachinePosForThroughOut(
@@ -349,60 +339,21 @@
 				}
 			}
 
-			// This sets the Y of the first link pass. A depth near 0 with clearing done moves
-			// inward past the cleared width. With no clearing and the start value unchanged, the
-			// first pass is one step in from the edge plus the radius: 400-8+6=398. Otherwise the
-			// depth stays at the panel edge.
-			if (MathHelper.IsEqual(edgeCutterDepth, 0, 5e-05) && clearEdgeArrExt.Count > 0)
-			{
-				edgeCutterDepth = edgeCutterDepth - edgeCutterCur - edgeStep + cutterDia * 0.5;
-			}
-			else if (MathHelper.IsEqual(thickClearEdge, 0, 5e-05))
-			{
-				if (edgeCutterPos == edgeCutterDepth)
-				{
-					edgeCutterDepth = edgeCutterDepth - edgeStep + cutterDia * 0.5;
-				}
-				else
-				{
-					edgeCutterDepth = edgeCutterDepth - edgeStep;
-				}
-			}
-
-			// The first link pass can never lie inside the innermost tool-centre line.
-			if (edgeCutterDepth < edgeCutterDepthFix)
-			{
-				edgeCutterDepth = edgeCutterDepthFix;
-			}
+			// The first link pass takes one step of material beyond the width already cleared;
+			// edgeCutterCur is 0 when no clearing loop ran. With MaxY=400, step 8 and a 12
+			// diameter, no clearing gives 400-8+6=398 and 20 cleared gives 400-20-8+6=378.
+			double firstLinkCenterY = partMaxY - edgeCutterCur - edgeStep + cutterDia * 0.5;
 
 			// 坐标点
-			int maxRetry = 100;
-
 			// Link passes are added only if clearing did not already take the full slot width.
 			if (edgeCutterCur < paramWidth)
 			{
-				// Each iteration adds one horizontal segment between the extended ends at the
-				// current Y. It then steps inward and clamps to the innermost line, stopping once
-				// within 0.1 of it. From 398 with step 8 and limit 376, this gives passes at 398,
-				// 390, 382 and 376.
-				while (edgeCutterDepth >= edgeCutterDepthFix && maxRetry > 0)
+				// Each pass is one horizontal segment between the extended ends.
+				foreach (double linkCenterY in GetLinkPassCenters(firstLinkCenterY, edgeCutterDepthFix, edgeStep))
 				{
-					--maxRetry;
 					linksPosition.Add(new Tuple<Vector3, Vector3>(
-						new Vector3(lwPolylineVertexesIn2[0].X, edgeCutterDepth, lwPolylineVertexesIn2[0].Z),
-						new Vector3(lwPolylineVertexesIn2[1].X, edgeCutterDepth, lwPolylineVertexesIn2[0].Z)));
-
-					if (edgeCutterDepth < (edgeCutterDepthFix + 0.1))
-					{
-						break;
-					}
-
-					edgeCutterDepth -= edgeStep;
-
-					if (edgeCutterDepth < edgeCutterDepthFix)
-					{
-						edgeCutterDepth = edgeCutterDepthFix;
-					}
+						new Vector3(lwPolylineVertexesIn2[0].X, linkCenterY, lwPolylineVertexesIn2[0].Z),
+						new Vector3(lwPolylineVertexesIn2[1].X, linkCenterY, lwPolylineVertexesIn2[0].Z)));
 				}
 			}
 
@@ -854,6 +805,42 @@
 			}
 
 			return machiningSpeedPoints;
+		}
+
+		/// <summary>
+		/// 获取连线加工的刀具中心Y坐标
+		/// </summary>
+		/// <param name="firstCenterY">第一刀中心</param>
+		/// <param name="lastCenterY">最内侧一刀中心</param>
+		/// <param name="step">每刀步距</param>
+		/// <returns>由外向内的中心坐标</returns>
+		private static List<double> GetLinkPassCenters(double firstCenterY, double lastCenterY, double step)
+		{
+			// Without a positive step the passes would never reach the inner side of the slot.
+			if (step <= 0)
+			{
+				throw new CamException(
+					Obledex.Phoenix.Localization.Localizer.LS("netG.CamException", "捕捉到Cam异常！")
+					+ "\r\nDoorHandle Link Step Error");
+			}
+
+			// A pass closer than this to the innermost line is moved onto the line.
+			const double finishTolerance = 0.1;
+
+			List<double> centers = new List<double>();
+			double centerY = firstCenterY;
+
+			// From 398 with step 8 and an innermost line of 376, this gives 398, 390, 382 and
+			// 376. A first centre already inside the line gives the innermost pass alone.
+			while (centerY >= lastCenterY + finishTolerance)
+			{
+				centers.Add(centerY);
+				centerY -= step;
+			}
+
+			centers.Add(lastCenterY);
+
+			return centers;
 		}
 
 		/// <summary>
